The two alarm tests repeat the same two steps six times: set the game clock, then call Update. This hides what each step checks and invites mistakes such as moving the clock but forgetting to update. Each clock step should read as one action, with every assertion kept.

Alarm items follow the game clock, not real time. So AlarmFiresOnGameClockAndLoopsDaily and PeriodicAlarmMovesOnByPeriodTime drive the timer by writing a new value to game.CurrentGameDateTime and then calling timer.Update(). That pair appears three times in each test. Countdown tests already have Pass, which wraps the sleep-then-update step. The alarm side has no such helper, so the pairing is left to each line. A step that moves the clock without the following Update would check stale state and could still pass, for example where the next assertion expects nothing new to fire.

I want a private helper beside Pass and FiredIDs that takes the timer and the target time, sets the clock and calls Update. It has to be an instance method, unlike Pass, because it writes through the shared game field. I considered making Pass take an optional DateTime. That would mix the real-sleep path and the clock path, and countdown tests must not move the clock. A separate helper keeps the two drive methods apart, which matches the header comment's split between sleeps for countdowns and clock moves for alarms.

The first Update in AlarmFiresOnGameClockAndLoopsDaily runs while the clock still reads t0 and does not move it, so it stays a bare timer.Update(). Every assertion stays in place. Take the looping alarm: the call with t0.AddHours(24) still leaves fired.Count at 2. The call with t0.AddHours(25) still yields IDs 1, 2, 2. In the periodic test, moving to t0+1h plus 9014 s still leaves one firing, and 9015 s still brings the second. Each call performs exactly the assignment and Update it replaces, in the same order, so no result changes.

No other file depends on the test class's private members, so adding a helper is safe. The comments above the clock steps describe timings, not mechanics, so they stay true.

@@ -56,6 +56,14 @@
             return fired.Select(f => f.ID).ToArray();
         }
 
+        private void SetClockAndUpdate(CALNEVIO timer, DateTime when)
+        {
+            // Alarm items read the game clock, so moving it and then updating is all an alarm
+            // test needs; no real time has to pass.
+            game.CurrentGameDateTime = when;
+            timer.Update();
+        }
+
         [Fact]
         public void CallbackIsGivenByConstructorOrInitialize()
         {
@@ -142,17 +150,14 @@
             // The clock still reads t0, an hour before the alarm, so nothing fires.
             timer.Update();
             Assert.Empty(fired);
-            game.CurrentGameDateTime = t0.AddHours(1);
-            timer.Update();
+            SetClockAndUpdate(timer, t0.AddHours(1));
             Assert.Equal(new double[] { 1, 2 }, FiredIDs());
             Assert.False(timer.IsTimerAdded(1, 0));
             // 23 hours after the first firing the looping alarm stays quiet; it fires again at
             // t0+25h, 24 hours later.
-            game.CurrentGameDateTime = t0.AddHours(24);
-            timer.Update();
+            SetClockAndUpdate(timer, t0.AddHours(24));
             Assert.Equal(2, fired.Count);
-            game.CurrentGameDateTime = t0.AddHours(25);
-            timer.Update();
+            SetClockAndUpdate(timer, t0.AddHours(25));
             Assert.Equal(new double[] { 1, 2, 2 }, FiredIDs());
         }
 
@@ -165,16 +170,13 @@
             // firing.
             timer.AddItem(1, 0, t0.AddHours(1), new DateTime(1, 1, 1, 2, 30, 15), true, true);
             timer.Start();
-            game.CurrentGameDateTime = t0.AddHours(1);
-            timer.Update();
+            SetClockAndUpdate(timer, t0.AddHours(1));
             Assert.Single(fired);
             // At 9014 s after the first firing the period has not run out; one more second, at
             // 9015 s, brings the second firing.
-            game.CurrentGameDateTime = t0.AddHours(1).AddSeconds(2 * 3600 + 30 * 60 + 14);
-            timer.Update();
+            SetClockAndUpdate(timer, t0.AddHours(1).AddSeconds(2 * 3600 + 30 * 60 + 14));
             Assert.Single(fired);
-            game.CurrentGameDateTime = t0.AddHours(1).AddSeconds(2 * 3600 + 30 * 60 + 15);
-            timer.Update();
+            SetClockAndUpdate(timer, t0.AddHours(1).AddSeconds(2 * 3600 + 30 * 60 + 15));
             Assert.Equal(2, fired.Count);
         }
 
